Every page image in the produced PDF is stored losslessly as PNG. For scanned or photo-heavy XPS files at high dpi that makes the PDF far larger than it needs to be, and the only remedy today is a lower dpi, which costs sharpness everywhere. Let whoever creates the rasterizer optionally choose lossy JPEG page images with a quality from 1 to 100. A quality outside that range should be refused as soon as the rasterizer is created. Unpainted page areas must come out white in JPEG mode. Without the option, output stays exactly as it is.

Each rendered page goes through EncodeAsPng, which always builds a PngBitmapEncoder, and the resulting stream is passed to XImage.FromStream and drawn over the page. There is no choice anywhere in that path. PNG suits text and flat colour, but it compresses photographic content poorly because it must keep every pixel exact. The only lever left to a user is dpi, and lowering it blurs text and pictures alike. What is missing is a way to trade a little fidelity for size while keeping the resolution.

I make the choice an optional constructor argument, a nullable JPEG quality that defaults to null. Adding it to Rasterize would alter the method that presumably implements IXpsRasterizer, and so pull in the interface and every other user of it. Quality is also a property of how this particular rasterizer encodes images, not of the abstract conversion. Program creates the object with new WpfXpsRasterizer(), and that expression still compiles and still selects PNG. The option takes effect only once some caller passes a value, so exposing it on the command line is separate work.

JPEG brings one trap that PNG does not have. The target bitmap is Pbgra32, which carries alpha, and JPEG has no alpha channel. A pixel that nothing painted is stored as all zeroes, and once alpha is dropped that is black. Whether a page visual paints its own white background is probably up to the document and WPF's defaults, and I do not want the result to hang on that. In JPEG mode I therefore paint white first and draw the page brush over it.

The size of that white rectangle matters. The page brush fills logicalWidth by logicalHeight, but the bitmap has whole pixels, so rounding can leave the last column or row only partly covered. The existing example rounds down, from 2480.3 to 2480, and is harmless. A page that works out at 2480.7 pixels becomes 2481, and its last column is covered by about seven tenths. White at that coverage, premultiplied and stripped of alpha, would show as a grey line of roughly 179 out of 255. Filling bitmap.Width by bitmap.Height, which WPF reports in the same logical units, covers every pixel, including the single pixel of a zero-size page.

In PNG mode I leave the drawing alone and do not add the white fill. It would often look the same on screen, but it would change the alpha of unpainted pixels and edge pixels, and output without the option is meant to stay as it is. The condition on the quality keeps the two cases apart.

JpegBitmapEncoder rejects a quality outside 1 to 100 by itself, but only when QualityLevel is set, which would be after the first page has already been rendered. I check in the constructor instead, so a bad value fails before any document is opened. The comparisons on a null int? are both false, so the default passes. With the new lines, new WpfXpsRasterizer(0) and new WpfXpsRasterizer(101) throw ArgumentOutOfRangeException, while 1 and 100 are accepted.

Taking an unpainted pixel through both modes: today it reaches the PNG as fully transparent, and with no quality given it still does. With a quality of 85 it starts as opaque white and is encoded as white or very nearly so. The PDF side needs no new handling, because DrawImage stretches the image to pdfPage.Width and pdfPage.Height whatever its format. XImage.FromStream should recognise JPEG from its header as it does PNG, but that still has to be checked against the PDFsharp version in use.

The encoding method no longer always yields PNG, so its name, its comments and the file's opening description have to say so. A test should pin that the default still embeds a lossless image, that a given quality embeds a JPEG, that a page with an unpainted area comes out white right up to its right and bottom edges, and that 0 and 101 are refused at construction while 1 and 100 are not.

@@ -1,6 +1,7 @@
 /*
  * Turns an XPS file into a PDF made of page images: WPF renders each page of the fixed document
- * sequence into a bitmap at the requested dpi, and that bitmap is encoded as PNG and stretched
+ * sequence into a bitmap at the requested dpi, and that bitmap is encoded as PNG (or as JPEG, when
+ * the rasterizer is created with a JPEG quality) and stretched
  * over a PDFsharp page sized to the XPS page in points. XpsDocument reads the path exposed by the
  * WpfLoadableXpsFile, and both stay open until the PDF is saved. The output holds no text or
  * vector content.
@@ -27,6 +28,25 @@
         // WPF lays out at 96 logical units per inch; PDF user space is 72 points per inch.
         private const double WpfLogicalDpi = 96d;
         private const double PdfPointsPerInch = 72d;
+
+        private const int MinJpegQuality = 1;
+        private const int MaxJpegQuality = 100;
+
+        private readonly int? _jpegQuality;
+
+        // Without a quality the page images are lossless PNG. With one they are JPEG, which keeps
+        // photo-heavy documents small at the same dpi.
+        public WpfXpsRasterizer(int? jpegQuality = null)
+        {
+            // Both comparisons are false for null, so the PNG default passes.
+            if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality,
+                    $"JPEG quality must be between {MinJpegQuality} and {MaxJpegQuality}.");
+            }
+
+            _jpegQuality = jpegQuality;
+        }
 
         public void Rasterize(string xpsPath, string pdfPath, double dpi)
         {
@@ -64,6 +84,15 @@
                         var visual = new DrawingVisual();
                         using (var dc = visual.RenderOpen())
                         {
+                            if (_jpegQuality.HasValue)
+                            {
+                                // JPEG has no alpha, so unpainted pixels would turn black. The fill
+                                // spans the whole bitmap, including an edge pixel that the page
+                                // covers only in part after rounding.
+                                dc.DrawRectangle(Brushes.White, null,
+                                    new Rect(0, 0, bitmap.Width, bitmap.Height));
+                            }
+
                             dc.DrawRectangle(new VisualBrush(docPage.Visual), null,
                                 new Rect(0, 0, logicalWidth, logicalHeight));
                         }
@@ -77,8 +106,8 @@
                         pdfPage.Width = XUnit.FromPoint(logicalWidth * PdfPointsPerInch / WpfLogicalDpi);
                         pdfPage.Height = XUnit.FromPoint(logicalHeight * PdfPointsPerInch / WpfLogicalDpi);
 
-                        using (var pngStream = EncodeAsPng(bitmap))
-                        using (var xImage = XImage.FromStream(pngStream))
+                        using (var imageStream = EncodePageImage(bitmap))
+                        using (var xImage = XImage.FromStream(imageStream))
                         using (var graphics = XGraphics.FromPdfPage(pdfPage))
                         {
                             // The image is stretched over the whole page from the top-left corner.
@@ -93,14 +122,24 @@
             }
         }
 
-        // The served PDFsharp (Core build) has no XImage.FromBitmapSource; the page bitmap is handed over as PNG.
-        private static MemoryStream EncodeAsPng(BitmapSource bitmap)
+        // The served PDFsharp (Core build) has no XImage.FromBitmapSource; the page bitmap is handed over
+        // as an encoded image, PNG or JPEG.
+        private MemoryStream EncodePageImage(BitmapSource bitmap)
         {
-            var encoder = new PngBitmapEncoder();
+            BitmapEncoder encoder;
+            if (_jpegQuality.HasValue)
+            {
+                encoder = new JpegBitmapEncoder { QualityLevel = _jpegQuality.Value };
+            }
+            else
+            {
+                encoder = new PngBitmapEncoder();
+            }
+
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             var stream = new MemoryStream();
             encoder.Save(stream);
-            // Rewound so the reader starts at the PNG header; the caller owns and disposes the
+            // Rewound so the reader starts at the image header; the caller owns and disposes the
             // stream.
             stream.Position = 0;
             return stream;
